In the subcontract settlement report, the code that turns the inspection and party branch filters into query conditions repeats the same long criteria lookup and writes out the same condition format twice. That makes the loop hard to read and lets the two filters drift apart. Tidy it so the shared parts are stated once, with the generated conditions and the accepted criteria unchanged.

The loop walks the attributes of the first criteria section and reacts to two field names. The path CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList is spelled out five times: in the loop bound, in both name tests and in both value reads. Each match then assembles its condition by hand from the same pieces: a leading " and  ", a column, " in(", the cleaned id list and a closing bracket. Only the column and the raw text differ. A later change to that format has to be made twice, and nothing keeps the two copies in step.

I take the attribute list into a local just before the loop and lower-case each field name once per entry. The second test becomes an else-if, which is safe because one name cannot equal both constants, and it says so more plainly than the comment that now has to explain two separate ifs. The condition format moves into a small private method that receives the column and the raw text. I keep inspNo and partBr as they are, because the comment on the party branch text says a later check depends on that raw value being non-empty even when no id can be read from it.

I consider a table of field names and columns, but with two filters that each record their raw text in their own variable it adds more machinery than it removes. I also leave the ToLower comparison alone instead of switching to an ordinal ignore-case one, since the two can disagree under some cultures and this work should not alter which names match. The value is still converted only inside a matching branch, so unrelated attributes are not touched beyond their names.

For a PartyBranchId entry holding "12, abc", the present lines keep the whole text in partBr and append " and  vpallocdetail.PartyBranchId in(12)". The new lines keep the same text and append the same string, double space included. If the value is just "abc", ToIdList gives NULL, and both forms append " and  vpallocdetail.PartyBranchId in(NULL)", which matches nothing. A field name that appears twice still adds one condition per occurrence, in entry order, and an empty section list still fails on the index before any entry is read.

The business layer reaches this class through IRegisterDAL, and a private method leaves that contract alone. The class is partial, so it is worth checking that no other part already has a method with the same name and parameters; I choose a name tied to the settlement report to make that unlikely. I make it an instance method so it can call ToIdList whether or not that one is static. A test should pin the exact condition text for each filter alone, for both together in either order, for a mixed-case field name, and for a value with no usable id.

@@ -69,32 +69,27 @@
                 // Only the first section's attributes are read; SectionCriteriaList must have at
                 // least one entry or this indexing throws. If a field name appears twice, each
                 // occurrence adds its own "in" condition, and all of them must hold.
-                for (int k = 0; k < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; k++)
+                var attributes = CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList;
+                for (int k = 0; k < attributes.Count; k++)
                 {
                     // Field names are matched without regard to case, so "InspectionId" and
                     // "INSPECTIONID" are treated the same.
-                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldName.ToLower() == "INSPECTIONID".ToLower())
+                    string fieldName = attributes[k].FieldName.ToLower();
+                    if (fieldName == "INSPECTIONID".ToLower())
                     {
                         // Convert.ToString turns the boxed FieldValue into text, so a numeric
                         // value 42 becomes "42" and a list such as "5, 7" stays as typed.
-                        inspNo = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue);
-                        // Each condition starts with " and" so it can be appended directly after
-                        // the fixed conditions that end the query's where clause.
-                        crteria = crteria + " and  ins.INSPECTIONID in(" + ToIdList(inspNo) + ")";
+                        inspNo = Convert.ToString(attributes[k].FieldValue);
+                        crteria = crteria + SettlementIdCondition("ins.INSPECTIONID", inspNo);
                     }
-                    // This is a separate if rather than an else-if. Because a field name can equal
-                    // only one of the two names, at most one of the two blocks runs for each
-                    // entry.
-                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldName.ToLower() == "PARTYBRANCHID".ToLower())
+                    else if (fieldName == "PARTYBRANCHID".ToLower())
                     {
                         // Raw text as supplied. For example, "12, abc" is kept whole here, and
-                        // only "12" reaches the condition.
-                        partBr = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue);
-                        // If no part of the value parses as an integer, ToIdList returns NULL and
-                        // the condition becomes in(NULL), which matches nothing. Because partBr is
-                        // still non-empty, the check below passes and the report simply comes back
-                        // with no rows.
-                        crteria = crteria + " and  vpallocdetail.PartyBranchId in(" + ToIdList(partBr) + ")";
+                        // only "12" reaches the condition. If no part of it is an integer, partBr
+                        // is still non-empty, so the check below passes and the report simply
+                        // comes back with no rows.
+                        partBr = Convert.ToString(attributes[k].FieldValue);
+                        crteria = crteria + SettlementIdCondition("vpallocdetail.PartyBranchId", partBr);
                     }
 
 
@@ -460,5 +455,16 @@
                 commonFunction = null;
             }
         }
+
+        /// <summary>
+        /// Builds one "in" condition of the subcontract settlement report from the raw id text.
+        /// It starts with " and" so it can be appended directly after the fixed conditions that
+        /// end the query's where clause. If no part of the text parses as an integer, ToIdList
+        /// returns NULL and the condition becomes in(NULL), which matches nothing.
+        /// </summary>
+        private string SettlementIdCondition(string columnName, string idText)
+        {
+            return " and  " + columnName + " in(" + ToIdList(idText) + ")";
+        }
     }
 }
